In multi-select mode, Shift-click only gives a proper range when both nodes share a parent. Across branches, only the two end nodes are selected, and from a parent to a descendant, only the direct path. Every Shift-click also adds to what was there and starts the next range from the clicked node, so an overshot range cannot be shortened.

Shift-click should select every displayed row between the starting node and the clicked one, replacing the earlier selection and keeping the starting node. Ctrl+Shift-click, now a plain click, should add that range to the selection instead.

The Shift branch in OnAfterSelect decides what a range is from how the two ends are related, not from what the user sees. It has three cases: one end is an ancestor of the other, the ends are siblings, or neither. Only the sibling case produces what people expect from Shift-click, a contiguous block of rows.

Take a tree with roots A and B, both expanded, where A holds A1, A2, A3 and B holds B1, B2. A plain click on A2 followed by Shift-click on B1 falls into the last case: the ends are unrelated, and A.Nodes does not contain B1. The branch queues the endpoints only, so the list holds A2 and B1, while A3 and B, which sit between them on screen, are skipped. The rows the user wants are A2, A3, B, B1.

The ancestor case is odd in a different way. Click A, then Shift-click A3: the loop climbs from A3 to A and gathers just that path. A is already in the list from the plain click, so the result is A and A3, without A1 and A2. Under a displayed-row rule the same gesture gives A, A1, A2, A3.

The second half of the problem is that ranges cannot be corrected. The branch ends with SelectedNodes.AddRange(queue) and then RangeAnchorNode = e.Node. Nothing leaves the list, and the start point moves to wherever the user last clicked. Continuing the first example, a Shift-click on A3 after B1 adds A3 to A2 and B1, giving three nodes. With a fixed anchor and a replaced list, it gives A2 and A3, which is how an overshot range gets shortened.

So I want one rule: a range is every displayed row from the anchor to the clicked node, both included, top to bottom. The framework already offers the step I need in TreeNode.NextVisibleNode, which moves to the next row of the expanded tree whether that is a child, a sibling or a node in another branch. Walking it from the upper end until the lower end is reached replaces all three cases, and children of collapsed nodes stay out because they are not rows.

The alternative the code suggests is to keep the three cases and add a fourth for cousins. I reject that because each case would still have its own idea of what lies between two nodes, and the parent-to-descendant result would stay surprising. Another option is to flatten the whole tree into a list and slice it, but that visits every node for a range that may span three rows.

Walking forward requires knowing which end is higher. I could walk down from one end and retry from the other if the target never turns up, but that runs to the bottom of the tree for every upward range. Comparing positions is cheaper: raise the deeper node until both are at the same Level, then raise both until they share a parent, and compare Index. If the two meet at the same node during the levelling, one end is an ancestor of the other, and the one with the smaller Level is displayed first. For A2 and B1 the levels are equal, the climb ends at A and B, and A has the lower index, so A2 is the upper end. Two equal ends compare as not above each other, so no swap happens and the walk returns the one node.

Keeping the anchor fixed makes its lifetime matter more. It can end up inside a branch that has since been collapsed. After the A2 to B1 range the tree's own selection is on B1, so collapsing A need not move that selection, and A2 simply stops being a row. I resolve each end to its outermost collapsed ancestor, or to itself if there is none. A Shift-click on B2 at that point then gives A, B, B1, B2, starting at the row that hides the anchor. Resolving the clicked end as well keeps the walk from missing its target and running to the bottom if code selects a hidden node while Shift is held, although the native control probably expands the branch in that situation anyway.

The anchor can also be gone altogether when the tree is emptied and filled again. OnBeforeSelect only checks RangeAnchorNode for null, so a removed node still counts as a start point, and the present branch can add it to the list as an endpoint. For a row walk that would be meaningless, since the node is no longer in this tree. I therefore start afresh from the clicked node when the anchor's TreeView differs from that of e.Node. The effect is that the first Shift-click after a refill selects just the clicked node and makes it the new start.

Replacing the list on Shift takes away the ability to combine several ranges, which the additive behaviour gave for free. Ctrl+Shift is the usual gesture for that, and at present the exact equality tests make it behave as a plain click. I give it the adding role: the range goes onto the existing list, skipping nodes already there, and the anchor stays put just as it does for Shift alone. I keep the tests as exact equality, so combinations involving Alt are still treated as plain clicks.

In the replacing case the order of calls matters. ClearHighlight has to run while the old nodes are still in SelectedNodes, because they are the ones whose colours need restoring, and only then can the list be cleared. I clear and refill the same ArrayList instead of assigning a new one, so a reference a caller took from GetSelectedNodes keeps following the selection. With Ctrl+Shift nothing leaves the list, so there is nothing to restore and HighlightSelection alone is enough.

Callers will notice the difference in the list's contents and order. The workspace form turns multi-select on for its layer tree and loops over GetSelectedNodes, so it will now receive the in-between rows, including parent nodes that fall inside the range. A Shift range arrives in top-to-bottom order, while the present ancestor case queues from the descendant upwards. Whether that loop copes with group nodes as well as layers still has to be checked, though a group can already be selected there by a Ctrl-click. Several other trees set multi-select to false and never enter this branch.

IsAncestorOrSelf has no further purpose once the relationship between the ends stops deciding the outcome, so the range helpers take its place. PendingNode is still recorded exactly as before. The comment on RangeAnchorNode says the anchor moves after each Shift range, and the one above the modifier tests says Ctrl+Shift is a plain click; both become false and need rewording. I also want the anchor comment to say that a Ctrl-click which deselects leaves the anchor alone, because that path returns before the anchor is set.

Tests should pin the A and B tree above: A2 to B1 gives four nodes in display order, and the same two ends clicked in reverse give the same list. A following Shift-click on A3 must leave exactly A2 and A3, with the dropped rows back in the tree's colours. Ctrl+Shift must keep an unrelated node that was selected earlier and must not duplicate one that overlaps the range. The two anchor cases, collapsed and removed, deserve a test each. Since the handlers read Control.ModifierKeys directly, these probably need simulated key state or a manual run on a form.

@@ -3,6 +3,8 @@
  * the control's native single selection. OnBeforeSelect handles Ctrl-deselect and records the
  * Shift range anchor, and OnAfterSelect then extends, toggles or replaces the list. Selected nodes
  * are marked by setting their colours; ClearHighlight restores them from the tree's colours.
+ * A range covers every displayed row between the anchor and the clicked node: Shift replaces the
+ * list with it, Ctrl+Shift adds it to the list.
  */
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
@@ -18,8 +20,9 @@
 	protected System.Windows.Forms.TreeNode PendingNode;
 
 	/// <summary>
-	/// Start point of a Shift range. It is reset on plain or Ctrl clicks and moves to the clicked
-	/// node after each Shift range.
+	/// Start point of a Shift or Ctrl+Shift range. Plain clicks and Ctrl clicks that select a node
+	/// move it there. Range clicks and Ctrl clicks that deselect leave it where it is, so a range
+	/// can be adjusted by clicking again.
 	/// </summary>
 	protected System.Windows.Forms.TreeNode RangeAnchorNode;
 
@@ -60,8 +63,9 @@
 	protected override void OnBeforeSelect(System.Windows.Forms.TreeViewCancelEventArgs e) {
 		base.OnBeforeSelect(e);
 		if (GetMultiSelect()) {
-			// Exact equality means only Ctrl alone or Shift alone counts; Ctrl+Shift is treated as
-			// a plain click.
+			// Exact equality means only Ctrl alone, Shift alone or Ctrl+Shift counts; any
+			// combination with Alt is treated as a plain click.
+			bool ctrlShiftDown = System.Windows.Forms.Control.ModifierKeys == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift);
 			bool ctrlDown = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
 			bool shiftDown = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
 			// Ctrl-clicking a node that is already selected cancels the native selection and just
@@ -74,7 +78,8 @@
 				return;
 			}
 			PendingNode = e.Node;
-			if (!shiftDown || RangeAnchorNode == null) {
+			// An anchor that has been removed from the tree cannot start a range any more.
+			if ((!shiftDown && !ctrlShiftDown) || RangeAnchorNode == null || RangeAnchorNode.TreeView != e.Node.TreeView) {
 				RangeAnchorNode = e.Node;
 			}
 		}
@@ -85,6 +90,7 @@
 		if (GetMultiSelect()) {
 			bool ctrlDown = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
 			bool shiftDown = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+			bool ctrlShiftDown = System.Windows.Forms.Control.ModifierKeys == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift);
 			if (ctrlDown) {
 				if (!SelectedNodes.Contains(e.Node)) {
 					SelectedNodes.Add(e.Node);
@@ -95,58 +101,18 @@
 				HighlightSelection();
 				return;
 			}
-			if (shiftDown) {
-				System.Collections.Queue queue = new System.Collections.Queue();
-				System.Windows.Forms.TreeNode treeNode = RangeAnchorNode;
-				System.Windows.Forms.TreeNode treeNode2 = e.Node;
-				bool isAncestor;
-				// If either end is an ancestor of the other, the ends are swapped so that treeNode
-				// is the ancestor.
-				if (!(isAncestor = IsAncestorOrSelf(RangeAnchorNode, e.Node))) {
-					if (isAncestor = IsAncestorOrSelf(treeNode2, treeNode)) {
-						System.Windows.Forms.TreeNode treeNode3 = treeNode;
-						treeNode = treeNode2;
-						treeNode2 = treeNode3;
+			if (shiftDown || ctrlShiftDown) {
+				// Shift alone replaces the list with the range; Ctrl+Shift keeps what is there.
+				if (shiftDown) {
+					ClearHighlight();
+					SelectedNodes.Clear();
+				}
+				foreach (System.Windows.Forms.TreeNode treeNode in GetDisplayedRange(RangeAnchorNode, e.Node)) {
+					if (!SelectedNodes.Contains(treeNode)) {
+						SelectedNodes.Add(treeNode);
 					}
 				}
-				if (isAncestor) {
-					// The walk runs from the descendant up through the ancestor inclusive. It
-					// stops at the ancestor's parent, which may be null for a root.
-					for (System.Windows.Forms.TreeNode treeNode3 = treeNode2; treeNode3 != treeNode.Parent; treeNode3 = treeNode3.Parent) {
-						if (!SelectedNodes.Contains(treeNode3)) {
-							queue.Enqueue(treeNode3);
-						}
-					}
-				} else if ((treeNode.Parent == null && treeNode2.Parent == null) || (treeNode.Parent != null && treeNode.Parent.Nodes.Contains(treeNode2))) {
-					int num = treeNode.Index;
-					int i = treeNode2.Index;
-					if (i < num) {
-						System.Windows.Forms.TreeNode treeNode3 = treeNode;
-						treeNode = treeNode2;
-						treeNode2 = treeNode3;
-						num = treeNode.Index;
-						i = treeNode2.Index;
-					}
-					System.Windows.Forms.TreeNode treeNode4 = treeNode;
-					while (num <= i) {
-						if (!SelectedNodes.Contains(treeNode4)) {
-							queue.Enqueue(treeNode4);
-						}
-						treeNode4 = treeNode4.NextNode;
-						num++;
-					}
-				} else {
-					// Ends that are neither related nor siblings add only the two endpoints.
-					if (!SelectedNodes.Contains(treeNode)) {
-						queue.Enqueue(treeNode);
-					}
-					if (!SelectedNodes.Contains(treeNode2)) {
-						queue.Enqueue(treeNode2);
-					}
-				}
-				SelectedNodes.AddRange(queue);
 				HighlightSelection();
-				RangeAnchorNode = e.Node;
 				return;
 			}
 			// A plain click clears the list and keeps only the clicked node, with no custom
@@ -160,23 +126,61 @@
 	}
 
 	/// <summary>
-	/// Walks up the parents of node. It returns true on reaching ancestor and false once it passes
-	/// the root.
-	/// </summary>
-	private bool IsAncestorOrSelf(System.Windows.Forms.TreeNode ancestor, System.Windows.Forms.TreeNode node) {
-		if (ancestor == node) {
-			return true;
-		}
+	/// Lists the displayed rows between two nodes from top to bottom, both ends included. Children
+	/// of collapsed nodes are not rows and are left out.
+	/// </summary>
+	private System.Collections.ArrayList GetDisplayedRange(System.Windows.Forms.TreeNode anchor, System.Windows.Forms.TreeNode clicked) {
+		System.Windows.Forms.TreeNode first = GetDisplayedRow(anchor);
+		System.Windows.Forms.TreeNode last = GetDisplayedRow(clicked);
+		if (IsDisplayedAbove(last, first)) {
+			System.Windows.Forms.TreeNode swap = first;
+			first = last;
+			last = swap;
+		}
+		System.Collections.ArrayList range = new System.Collections.ArrayList();
+		for (System.Windows.Forms.TreeNode treeNode = first; treeNode != null; treeNode = treeNode.NextVisibleNode) {
+			range.Add(treeNode);
+			if (treeNode == last) {
+				break;
+			}
+		}
+		return range;
+	}
+
+	/// <summary>
+	/// Returns the node itself, or its outermost collapsed ancestor if the node is hidden.
+	/// </summary>
+	private System.Windows.Forms.TreeNode GetDisplayedRow(System.Windows.Forms.TreeNode node) {
+		System.Windows.Forms.TreeNode row = node;
+		for (System.Windows.Forms.TreeNode parent = node.Parent; parent != null; parent = parent.Parent) {
+			if (!parent.IsExpanded) {
+				row = parent;
+			}
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Compares two nodes of the same tree by position. An ancestor is above its descendants, and a
+	/// node is not above itself.
+	/// </summary>
+	private bool IsDisplayedAbove(System.Windows.Forms.TreeNode node, System.Windows.Forms.TreeNode other) {
 		System.Windows.Forms.TreeNode treeNode = node;
-		bool flag = false;
-		while (!flag) {
-			if (treeNode == null) {
-				break;
-			}
+		System.Windows.Forms.TreeNode treeNode2 = other;
+		while (treeNode.Level > treeNode2.Level) {
 			treeNode = treeNode.Parent;
-			flag = (treeNode == ancestor);
-		}
-		return flag;
+		}
+		while (treeNode2.Level > treeNode.Level) {
+			treeNode2 = treeNode2.Parent;
+		}
+		if (treeNode == treeNode2) {
+			return node.Level < other.Level;
+		}
+		while (treeNode.Parent != treeNode2.Parent) {
+			treeNode = treeNode.Parent;
+			treeNode2 = treeNode2.Parent;
+		}
+		return treeNode.Index < treeNode2.Index;
 	}
 
 	private void HighlightSelection() {
